The mapper converts Gamme, GammeArticle and GammeWithIntitules one object or one flat list at a time. A caller holding lists grouped by some key, such as gammes per article, has to loop over the groups and rebuild the dictionary by hand. Map should also accept a dictionary of lists for all three types, in both directions, and return a new dictionary with the same keys, key comparison and grouping. Existing calls must behave as they do now.

The header comment sums up what the mapper offers today: both directions, singly or as lists. The GammeWithIntitules overloads show the pattern, with two that take one object and go through MapItem, and two that take an IEnumerable and go through MapList. A dictionary whose values are lists fits neither shape. As an IEnumerable it yields key/value pairs, not GammeWithIntitules objects, so passing one to Map does not compile.

The data is naturally held per owner, so the gap is a real nuisance. Flattening the groups into one list before mapping loses which key each item belonged to, and mapping group by group means every caller repeats the same loop. It is also easy to forget the key comparer in such a loop, and a lookup that ignored case before mapping then stops doing so afterwards.

I want this under the existing Map name, generic in the key, with a direction pair for each of the three types. The parameter is a concrete Dictionary because that type exposes Comparer, which an IDictionary parameter would not, and keeping the comparison is half the point. The loop belongs in one private helper that receives the list conversion as a delegate. Each overload then names its target type in a MapList call of the same form as the present ones, and the helper needs no assumption about what constraints MapList puts on its type argument. The delegate type requires importing System.

Take a dictionary built with StringComparer.OrdinalIgnoreCase, holding two data model GammeWithIntitules under "A1" and an empty list under "B2". Today Map rejects it at compile time. With the new overload, the result has the keys "A1" and "B2", "A1" holds what MapList returns for those two objects, "B2" holds what it returns for an empty list, and looking up "a1" still finds the first group. An empty dictionary gives a new empty dictionary.

Existing calls should keep resolving as they do. For a single object or a plain list the compiler cannot infer a key type, so the generic overloads drop out of consideration. A null dictionary fails with a NullReferenceException as soon as its count is read. A null list under a key is handed to MapList unchanged, so its outcome is whatever the base class does with a null list; that still has to be checked there. The source dictionary is only read, never modified.

Two comments stop being true and need mending: the header, which says singly or as lists and credits all the work to MapperBase, and the class summary, which says one object or a list at a time. A test should pin down the key set, the comparer, the item count per group and an empty group, in both directions for each type. It should also confirm that a plain list argument still returns a List.

@@ -1,14 +1,16 @@
 /*
  * Converts Gamme, GammeArticle and GammeWithIntitules between the contract and data model sides,
- * in both directions, singly or as lists. All the work is done in MapperBase.
+ * in both directions, singly, as lists or as lists grouped by key. Objects and lists are converted
+ * in MapperBase; only the walk over the groups is done here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VeltaTra.Core.Mappers
 {
     /// <summary>
     /// Maps Gamme, GammeArticle, GammeWithIntitules between the contracts and the
-    /// data model, one object or a list at a time (see MapperBase).
+    /// data model, one object, a list or a dictionary of lists at a time (see MapperBase).
     /// </summary>
     public class GammeMapper : MapperBase
     {
@@ -44,5 +46,27 @@
         public Veldevo.SageFramework.DataModel.GammeWithIntitules Map(VeltaTra.Model.DataContract.GammeWithIntitules source) => MapItem<Veldevo.SageFramework.DataModel.GammeWithIntitules>(source);
         public List<VeltaTra.Model.DataContract.GammeWithIntitules> Map(IEnumerable<Veldevo.SageFramework.DataModel.GammeWithIntitules> source) => MapList<VeltaTra.Model.DataContract.GammeWithIntitules>(source);
         public List<Veldevo.SageFramework.DataModel.GammeWithIntitules> Map(IEnumerable<VeltaTra.Model.DataContract.GammeWithIntitules> source) => MapList<Veldevo.SageFramework.DataModel.GammeWithIntitules>(source);
+
+        /// <summary>
+        /// Lists grouped by key, for instance per article, are mapped into a new dictionary with the
+        /// same keys and the same key comparer. Each group is converted like a single list.
+        /// </summary>
+        public Dictionary<TKey, List<VeltaTra.Model.DataContract.Gamme>> Map<TKey>(Dictionary<TKey, List<Veldevo.SageFramework.DataModel.Gamme>> source) => MapGroups(source, items => MapList<VeltaTra.Model.DataContract.Gamme>(items));
+        public Dictionary<TKey, List<Veldevo.SageFramework.DataModel.Gamme>> Map<TKey>(Dictionary<TKey, List<VeltaTra.Model.DataContract.Gamme>> source) => MapGroups(source, items => MapList<Veldevo.SageFramework.DataModel.Gamme>(items));
+        public Dictionary<TKey, List<VeltaTra.Model.DataContract.GammeArticle>> Map<TKey>(Dictionary<TKey, List<Veldevo.SageFramework.DataModel.GammeArticle>> source) => MapGroups(source, items => MapList<VeltaTra.Model.DataContract.GammeArticle>(items));
+        public Dictionary<TKey, List<Veldevo.SageFramework.DataModel.GammeArticle>> Map<TKey>(Dictionary<TKey, List<VeltaTra.Model.DataContract.GammeArticle>> source) => MapGroups(source, items => MapList<Veldevo.SageFramework.DataModel.GammeArticle>(items));
+        public Dictionary<TKey, List<VeltaTra.Model.DataContract.GammeWithIntitules>> Map<TKey>(Dictionary<TKey, List<Veldevo.SageFramework.DataModel.GammeWithIntitules>> source) => MapGroups(source, items => MapList<VeltaTra.Model.DataContract.GammeWithIntitules>(items));
+        public Dictionary<TKey, List<Veldevo.SageFramework.DataModel.GammeWithIntitules>> Map<TKey>(Dictionary<TKey, List<VeltaTra.Model.DataContract.GammeWithIntitules>> source) => MapGroups(source, items => MapList<Veldevo.SageFramework.DataModel.GammeWithIntitules>(items));
+
+        private static Dictionary<TKey, List<TTarget>> MapGroups<TKey, TSource, TTarget>(
+            Dictionary<TKey, List<TSource>> source, Func<IEnumerable<TSource>, List<TTarget>> mapList)
+        {
+            var result = new Dictionary<TKey, List<TTarget>>(source.Count, source.Comparer);
+            foreach (var entry in source)
+            {
+                result.Add(entry.Key, mapList(entry.Value));
+            }
+            return result;
+        }
     }
 }
